BuchungSorter should order bookings by calendar day, but a time of day in Datum currently decides the order before account and amount are considered. Bookings of one day should follow account, counter-account and gross amount, with the later time first only when all of those tie. Undated bookings should keep counting as today, but as the same day throughout a sort, even across midnight.

The date comparison in BuchungSorter hands the full Datum values to DateTime.Compare. The fallback for a missing Datum is DateTime.Now.Date, a plain day at midnight, so the comparison seems to be meant at day level. Nothing cuts the time off a Datum that is present, though. As soon as two bookings of one day carry different times, the first key already separates them and the other keys have no say. Whether stored bookings usually carry a time has to be checked, but the comparer should not depend on it.

Take two bookings on the same accounts: A on 2 May at 14:00 with Brutto 50, and B on 2 May at 09:00 with Brutto 900. Today the comparison of A with B is positive on the date and returns -1, so A comes first and the amounts are never looked at. With only the day compared, the date ties, the accounts tie, and 50 against 900 returns 1. B then comes first, as larger-first on the gross amount demands.

The fallback has a second weakness: DateTime.Now is read afresh for each missing Datum. If midnight passes between the two reads, two undated bookings get 1 May and 2 May and no longer tie on the date. Over a whole sort, an undated booking can change its place relative to a dated one halfway through, and a sort algorithm cannot cope with that reliably. Reading the day once per Compare call would only cure the first case, so I keep it in a readonly field set when the sorter is created. The price is that a sorter kept for several days goes on using its first day. I accept that, because a fixed order matters more here, but it is worth checking how long callers probably hold on to an instance.

Simply dropping the time would have a side effect. Two bookings that differ only in their time are ordered later first today, and they would suddenly return 0, leaving their order to the sort algorithm. So I keep the full timestamps in two locals and compare them once more at the very end, with the arguments swapped to get the descending direction. An undated booking counts as midnight there, just as it does now, so a booking made today at 10:00 still precedes an undated one when everything else is equal. The comments that speak of four keys and of the amount as the last tie-breaker have to change with this.

Tests should pin down the A and B pair in both argument orders, a pair that differs only in time, and two bookings without Datum that are otherwise equal and must return 0. A pair on different days should also be included, with the later day first even when its amount is smaller. The midnight case is hard to provoke without control over the clock, but with one stored day there is no second read left that could disagree.

@@ -98,11 +98,15 @@
         #region << reloadAuswertungData >>
     
         /// <summary>
-        /// Non-generic comparer that gives a descending order over four keys, with nulls placed
-        /// first.
+        /// Non-generic comparer that gives a descending order over calendar day, Konto, GKonto and
+        /// Brutto, with nulls placed first. The time of day only decides when all four are equal.
         /// </summary>
         public class BuchungSorter : IComparer
         {
+            // Stands in for a missing Datum. Read once per sorter, so that undated bookings keep
+            // their place even if midnight passes during a sort.
+            private readonly DateTime _heute = DateTime.Now.Date;
+
             public int Compare(Object pX, Object pY)
             {
                 var a = pX as Buchung;
@@ -122,10 +126,13 @@
                 {
                     return 1;
                 }
-                // Vergleichen nach Datum
-                var returnValue = DateTime.Compare(a.Datum ?? DateTime.Now.Date, b.Datum ?? DateTime.Now.Date);
-                // A missing Datum counts as today's date. The result is inverted, so 2 May against
-                // 1 May returns -1 and the later date comes first.
+                // A missing Datum counts as the day on which the sorter was created.
+                var datumA = a.Datum ?? _heute;
+                var datumB = b.Datum ?? _heute;
+                // Vergleichen nach Datum (nur der Tag, ohne Uhrzeit)
+                var returnValue = DateTime.Compare(datumA.Date, datumB.Date);
+                // The result is inverted, so 2 May against 1 May returns -1 and the later date
+                // comes first. Bookings of the same day tie here, whatever their time.
                 if (returnValue > 0)
                 {
                     return -1;
@@ -162,9 +169,14 @@
                 {
                     return -1;
                 }
-                // The last tie-breaker is the gross amount, larger first, with null counted as 0;
-                // bookings equal on all four keys return 0.
-                return returnValue < 0 ? 1 : 0;
+                // The gross amount is ordered larger first, with null counted as 0.
+                if (returnValue < 0)
+                {
+                    return 1;
+                }
+                // Vergleichen nach Uhrzeit
+                // The last tie-breaker; the arguments are swapped so that the later time comes first.
+                return DateTime.Compare(datumB, datumA);
             }
         }
         #endregion << reloadAuswertungData >>
